When archive playback reaches the end of the recording, the client loses the end of the clip. Frames already received from the archive but not yet sent are thrown away as soon as completion is reported, and so is the picture that arrives with the completion notice. The slower the client, the more it misses, and a very short clip may show little or nothing. Playback that ends normally should deliver every received picture once, in order, and then close the response. A failed write or a long idle period should still end the stream immediately.

The archive side and the streaming side of this class run on different threads and meet at a bounded queue. `HandleArchiveFrame` puts copies of frames in, and the loop in `ProcessRequest` waits on the queue's handle and takes them out. The only other link between them is the `stopped` field, which tells the loop to finish. The weakness is in how that field is used when the archive runs out.

On a notification whose `CompletedAt` has a value, the handler first sets `stopped` to true and then enqueues the frame. The loop tests `stopped` twice: in the `while` condition and again right after a successful wait, where it breaks before calling `Dequeue`. So once completion is reported, nothing still in the queue gets sent. That includes the frame the handler enqueues on the very next line, which is evidently meant to be delivered.

The root cause is that one flag carries two meanings. "Stop now" fits a dead connection or a stream that has been idle too long, because further sending is pointless. "No more frames will arrive" is different: what has already arrived is still wanted. The archive callback only ever knows the second fact, yet it raises the first, so I want to give it a signal of its own.

There is a second fault, hidden by the first. If the completion notification carries a video frame, it is enqueued in the completion branch and then again by the ordinary video check below. Nobody notices while the queue is thrown away, but once the queue is drained the client would receive the last picture twice. The handler therefore has to enqueue in one place only, under the video check.

Take a client that is a little behind, with four frames waiting, when a completion notification arrives carrying video frame F. Under the present lines `stopped` becomes true and F goes in twice, assuming the queue has room. The loop then leaves at its next check with the four waiting frames and both copies of F unsent. Under the new lines F goes in once and `archiveCompleted` becomes true afterwards. The loop takes the four frames, then F, then gets null from `Dequeue` and breaks. The client gets five more pictures, in order.

Now take a completion notification whose frame is not video, with nothing waiting. Today that frame is enqueued regardless of its type and the loop exits without sending it. In the new handler it is not enqueued at all, which agrees with the existing comment that only video frames are queued from the archive. There is a small cost: nothing signals the handle, so a loop already sitting in `WaitOne(1000)` notices the end when that wait times out, up to one second later. I accept that, since no picture is delayed by it and only the closing of the response moves.

The order inside the handler matters. The flag has to be raised after the enqueue, so that a loop which sees `archiveCompleted` knows the last frame is already in the queue. If the flag went up first, the loop could find an empty queue, conclude it was done and leave just before F landed. That would be the same loss with a narrower window.

The flag also has to go up when something in the handler fails. `GetCopy` or `Enqueue` may throw, or the completion notification may have no usable frame; today `stopped` is already set by then, so the stream still ends. Raising the new flag in a `finally` block keeps that guarantee, and the exception is logged with the same text as before. I read `CompletedAt` inside the `try` and keep the answer in a local, so the `finally` block never touches the notification and cannot throw back into the searcher.

On the loop side the matching rule is to read `archiveCompleted` before looking at the queue. I take it into a local, `draining`, at the top of each pass. Were it read only after `Dequeue` returned null, the callback could enqueue F and raise the flag in between, and the loop would break with F still queued. With the earlier read, null while `draining` is true really means the end, and null while it is false means another pass, just as today.

While draining, the loop skips the wait altogether. I do not want to depend on how the handle behaves when several frames are queued and no new one comes in; whether it stays signalled until the queue is empty is a detail of the queue class that I would have to check. Calling `Dequeue` until it returns null avoids the question. The existing null check shows that null is already an expected answer, and since the queue is probably built not to block on an empty read, the drain should end promptly.

I considered a separate drain loop after the main one. It would need the same conversion of a frame into a response part and the same write handling, so either that code is duplicated or it has to be pulled out into a method. Letting the existing loop carry on in a draining state sends the last frames through exactly the same path as all the others. I also considered simply setting `stopped` after the enqueue, but that only reorders two lines: the loop would still break with frames waiting.

With the callback no longer writing `stopped`, that field belongs to the streaming loop alone. The second check after the wait then has no purpose, because nothing can change the field while the loop is waiting, and `volatile` is no longer needed on it. It is needed on `archiveCompleted`, which is written on the searcher's thread and read on the loop's. The idle counters are still reset on every signal, and a draining pass resets them too, so the idle limits cannot cut a drain short. Live mode never raises the new flag, since only the archive handler does, so its wait and its idle accounting are as before.

Three comments would become wrong and need to follow: the summary at the top, which treats completion as an immediate end; the one on `stopped`, which explains `volatile` by the archive callback; and the one in `IsStopRequested`, which says the loop ends only through `stopped`. That method keeps returning false and is still consulted on every pass, so a real stop request there would also interrupt a drain.

A test should feed the handler several video notifications followed by a completion that carries a video frame, while the response stream is held back. It should then check that every picture is written once, in order, before the response closes. A second case should complete with a non-video frame and expect no extra part and a prompt finish. A third should make the copy of the final frame throw and check that the stream still ends after the earlier frames. The last should fail a write during the drain and check that nothing more is attempted.

@@ -4,9 +4,9 @@
  * authorizes the channel, and then subscribes one bounded frame queue. The queue is fed either by
  * the live camera (video, plus sound if enabled) or by an archive searcher replaying from a start
  * time at a given speed. A loop waits on the queue, turns each frame into a part with its own
- * header and writes it to a chunked response stream. The loop ends on a failed write, archive
- * completion or a long idle period, after which the queue is disposed and the subscriptions
- * released.
+ * header and writes it to a chunked response stream. The loop ends at once on a failed write or a
+ * long idle period. On archive completion it first sends the frames still waiting in the queue.
+ * After the loop the queue is disposed and the subscriptions released.
  */
 namespace RequestProcessors
 {
@@ -56,10 +56,17 @@
         #region General
 
         /// <summary>
-        /// Volatile because the archive callback sets it on the searcher's thread while the
-        /// streaming loop reads it; once it is true, the loop exits.
-        /// </summary>
-        private volatile bool stopped;
+        /// Set by the streaming loop itself when there is no point in sending anything more;
+        /// frames still waiting in the queue are dropped.
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
+        /// Tells the streaming loop that the archive will deliver no more frames. Unlike stopped,
+        /// it lets the loop send what is already queued before it exits. Volatile because the
+        /// archive callback sets it on the searcher's thread while the streaming loop reads it.
+        /// </summary>
+        private volatile bool archiveCompleted;
 
         #endregion
 
@@ -218,16 +225,14 @@
         /// <param name="notification"></param>
         private void HandleArchiveFrame(ArchiveSearchNotification notification)
         {
+            bool isCompletion = false;
             try
             {
+                // A notification carrying a completion time is the last one; it may bring a
+                // frame of its own, which is queued below like any other.
+                isCompletion = notification.CompletedAt.HasValue;
+
                 IFrameSearchResult result = notification;
-                // A notification carrying a completion time sets stopped, so the streaming loop
-                // exits on its next check.
-                if (notification.CompletedAt.HasValue)
-                {
-                    stopped = true;
-                    frameQueue.Enqueue(result.Frame.GetCopy());
-                }
                 // Only video frames are queued from the archive, so archive mode sends no sound
                 // parts; queued frames are copies made by GetCopy.
                 if (result.Frame.FrameWrapper.IsVideoFrame())
@@ -243,6 +248,17 @@
                 // back into the searcher.
                 LoggerFactory.LogError(ex, "Error in recieving frames from archive");
             }
+            finally
+            {
+                // Raised only after the last frame is in the queue, so the streaming loop cannot
+                // see the end of the archive before that frame. Being in finally, it is raised
+                // even if the last frame could not be queued; otherwise the loop would keep
+                // waiting until the idle limit.
+                if (isCompletion)
+                {
+                    archiveCompleted = true;
+                }
+            }
         }
 
         /// <summary>
@@ -251,7 +267,8 @@
         /// <returns><c>true</c> if this instance should stop; otherwise, <c>false</c></returns>
         protected bool IsStopRequested()
         {
-            // Returns false, so the loop in ProcessRequest ends only through stopped.
+            // Returns false, so the loop in ProcessRequest ends only through stopped or, once
+            // archiveCompleted is set, through an empty queue.
             return false;
         }
 
@@ -509,28 +526,32 @@
                     int emptyFramesCounter = 0;
                     while (!IsStopRequested() && !stopped)
                     {
+                        // Read before the queue is touched. The archive callback raises the flag
+                        // after its last Enqueue, so if it is true here, an empty queue below
+                        // really is the end of the archive. Reading it after Dequeue could miss
+                        // a last frame queued in between.
+                        bool draining = archiveCompleted;
+
                         // Waits up to one second for the queue's signal; a timeout counts as an
-                        // idle tick in the else branch.
-                        if (waitHandle.WaitOne(1000))
+                        // idle tick in the else branch. While draining nothing new will arrive,
+                        // so the remaining frames are taken without waiting.
+                        if (draining || waitHandle.WaitOne(1000))
                         {
-                            // A signal that arrives after stopped was set, such as on archive
-                            // completion, ends the loop without sending.
-                            if (stopped)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // Any signal resets both idle counters, so only consecutive idle
-                                // seconds can stop the stream.
-                                emptyFramesCounter = 0;
-                                processLoopCount = 0;
-                            }
+                            // Any signal resets both idle counters, so only consecutive idle
+                            // seconds can stop the stream. A draining pass is not idle either.
+                            emptyFramesCounter = 0;
+                            processLoopCount = 0;
 
                             FrameRef frameRef = frameReader.Dequeue();
 
                             if (frameRef == null)
                             {
+                                // The archive is complete and everything queued has been taken.
+                                if (draining)
+                                {
+                                    break;
+                                }
+
                                 continue;
                             }
 
